Each time a report is run or scheduled, preparing its options copies the full report theme, and each email text field, into a throwaway string before it reaches the options text. With a large theme or a long email body, that wastes memory and time on every request. Please remove this extra copying. The options text sent to the server must stay character for character the same.

The options text is gathered in ReportOptions, but the large values do not go into it directly. The theme line joins an opening tag, XmlTheme.OuterXml and a closing tag with the plus operator, and only then passes the result to AppendLine. OuterXml already serialises the document into one string. The concatenation makes a second string holding the same text plus the wrapper, and AppendLine copies it a third time into the builder. The second string is garbage as soon as the call returns. EmailTo, EmailCC, EmailBcc, EmailSubject and EmailBody follow the same pattern. SetupStandardReportServerScheduleObject is called from both the run request and the server call code, so the cost probably recurs with every report sent, including those started by the scheduler.

A theme of 100,000 characters shows the scale. The wrapper around it is 33 characters, so the present line builds a temporary string of 100,033 characters, about 200 KB in memory, which the runtime puts on the large object heap. With the opening tag, the value and the closing tag appended in turn, that string is never created, and the builder receives the same 100,033 characters followed by the same line break. For a small value such as an EmailBody of "Hi", both forms give <EmailBody><![CDATA[Hi]]></EmailBody> and a line break; only the temporary string disappears.

I considered going further and letting the theme write itself into the builder through an XML writer, which would avoid the OuterXml string as well. I am leaving that out because a writer set up by hand may treat namespaces or empty elements differently from OuterXml, and the receiving side may depend on the exact text. Chained Append calls keep OuterXml as the source and remove the copy that serves no purpose. I am also leaving the short values alone: EmailRequired and EmailAttachAs are only a few characters each, so rewriting them would gain nothing worth the churn. The theme and the free-text email fields are the ones whose length has no evident bound.

The edge case to watch is an unset field. Concatenating a null string gives an empty CDATA section, and Append with a null string adds nothing, so a null EmailCC still yields <EmailCC><![CDATA[]]></EmailCC>. The email fields are probably plain strings; the existing concatenation would accept other types too, so their declarations are worth a quick check. The order in which the values are read is unchanged, and AppendLine still closes each element, so the line breaks stay where they are. Nothing in the signature changes, so neither caller needs touching.

A test should pin down the text rather than the speed. It should compare the complete options string with an expected one for a theme that is present, for a null and an empty email field, and for a body containing an ampersand, an angle bracket and a line break. Any slip in a tag or a CDATA marker would then show at once. The saving itself follows from the missing concatenation and is better confirmed with a memory profiler than asserted in a unit test.

@@ -51,7 +51,11 @@
                 {
                     // The whole theme document goes in as text inside CDATA, not as child elements
                     // of XmlTheme.
-                    ReportOptions.AppendLine("<XmlTheme><![CDATA[" + XmlTheme.OuterXml + "]]></XmlTheme>");
+                    // It can be large, so it is appended on its own rather than joined to the tags
+                    // first, which would build a second full copy of it.
+                    ReportOptions.Append("<XmlTheme><![CDATA[")
+                        .Append(XmlTheme.OuterXml)
+                        .AppendLine("]]></XmlTheme>");
                 }
 
                 ReportOptions.AppendLine("<LangCode>" + clsHelper.languageCode + "</LangCode>");
@@ -69,11 +73,23 @@
 
                 ReportOptions.AppendLine("<EmailInfo>");
                 ReportOptions.AppendLine("<EmailRequired>" + clsModule.OutEmail.ToString() + "</EmailRequired>");
-                ReportOptions.AppendLine("<EmailTo><![CDATA[" + EmailTo + "]]></EmailTo>");
-                ReportOptions.AppendLine("<EmailCC><![CDATA[" + EmailCC + "]]></EmailCC>");
-                ReportOptions.AppendLine("<EmailBcc><![CDATA[" + EmailBcc + "]]></EmailBcc>");
-                ReportOptions.AppendLine("<EmailSubject><![CDATA[" + EmailSubject + "]]></EmailSubject>");
-                ReportOptions.AppendLine("<EmailBody><![CDATA[" + EmailBody + "]]></EmailBody>");
+                // The free-text fields have no fixed length, so each one is appended straight to the
+                // builder without a temporary string for the whole line.
+                ReportOptions.Append("<EmailTo><![CDATA[")
+                    .Append(EmailTo)
+                    .AppendLine("]]></EmailTo>");
+                ReportOptions.Append("<EmailCC><![CDATA[")
+                    .Append(EmailCC)
+                    .AppendLine("]]></EmailCC>");
+                ReportOptions.Append("<EmailBcc><![CDATA[")
+                    .Append(EmailBcc)
+                    .AppendLine("]]></EmailBcc>");
+                ReportOptions.Append("<EmailSubject><![CDATA[")
+                    .Append(EmailSubject)
+                    .AppendLine("]]></EmailSubject>");
+                ReportOptions.Append("<EmailBody><![CDATA[")
+                    .Append(EmailBody)
+                    .AppendLine("]]></EmailBody>");
                 ReportOptions.AppendLine("<EmailAttachAs><![CDATA[" + EmailAttachAs.ToString() + "]]></EmailAttachAs>");
                 ReportOptions.AppendLine("</EmailInfo>");
 
